Saving the tabs for a role path does not guarantee one link per tab. If the submitted list repeats a tab id that is not yet linked, a link is created for every repetition. If a path already holds several links to the same tab, saving leaves them all in place as long as the tab is still selected. After a save, the path should have exactly one link for each distinct tab id in the list and no others, with surplus links already stored being cleaned up too. An empty list must still clear the path, and everything must still be committed once.

SaveGroup is meant to make the stored FlowGroupTab rows for a path match a list of tab ids, but it only compares membership. It asks whether a stored TabId occurs in tabIds and whether an id in tabIds occurs among the stored ones. Neither question looks at how often something occurs, so repetition on either side passes straight through. The existing comment above toAdd even admits that a repeated id is added once per repetition.

Take a path with no links and tabIds [3, 3]. At present toDelete is empty, toCheck is empty, and toAdd yields 3 twice, so Add is called with two identical FlowGroupTab objects before Commit. Depending on how the table is keyed, which I still have to check, that probably ends either in two rows or in a failed commit. Now take a path that already has two rows for tab 2 and tabIds [2]. The delete filter skips both because 2 is in the list, and toCheck collapses them into one id, so the surplus row survives every save that keeps tab 2 selected.

Putting Distinct on tabIds would cure the first case and leave the second. The delete side needs to see individual rows, not just ids, to decide that one link to a tab stays and the next one goes. So I read all links of the path once into links and work out both sides from that list. This also replaces the two complementary queries with a single one, so deletions and additions are decided from the same reading of the path. The price is that links being kept are now loaded as whole rows instead of ids. For a single path that is roughly one row per linked tab, which I find acceptable.

The choice of rows to delete goes into a small private helper, FindSurplusLinks. It walks the links, marks any whose tab is not wanted, and uses the return value of HashSet.Add to mark every later link to a tab that already has one kept. It takes plain collections and touches no repository, which keeps SaveGroup readable. Which of several links to the same tab survives depends on the order in which the query returns them. I impose no order, because SaveGroup only ever fills in TabId and RolePath, and the duplicates are therefore probably interchangeable.

With the new lines, links to tabs 1, 2 and 2 together with tabIds [2, 3, 3] give wantedIds of 2 and 3. The link to 1 and the second link to 2 are deleted, the first link to 2 stays, and 3 is added once. Under the present lines the same input deletes only the link to 1, keeps both links to 2 and adds 3 twice. For input without repetition, such as links to 1 and 2 with tabIds [2, 3], both versions delete 1, keep 2 and add 3.

One point needs care: linkedIds is built from links after the delete call, and that list still contains the deleted rows. This is safe because a wanted tab never loses its first link, so any wanted id found in links really does remain linked, and ids of unwanted tabs never reach toAdd since it starts from wantedIds. An empty tabIds makes every link surplus and clears the path as before. A null list fails when wantedIds is built, before anything is read; null was hardly a usable value earlier, as the filters call Contains on it.

The signature stays as it is, so the container registration of the service as IFlowGroupTabService is unaffected, and Commit still runs once at the end even when nothing differs. The opening comment and the worked example have to state the stronger guarantee. Tests should pin down a repeated new id giving one link, stored duplicates shrinking to one, an empty list clearing the path, links of another path staying untouched, and a second identical save deleting and adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves which portal tabs are linked to a role path through FlowGroupTab rows.
  * GetFlowGroupTabs maps every tab to a DTO and marks the linked ones. SaveGroup makes the stored
- * links for one path match a list of tab ids and commits once.
+ * links for one path match a list of tab ids, with exactly one link per distinct id, and commits
+ * once. Surplus links to the same tab that are already stored are removed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,21 @@
 
         public void SaveGroup(string path, List<int> tabIds)
         {
-            // Example: path links {1, 2} and tabIds [2, 3]: tab 1's link is deleted here, 2 is
-            // kept and 3 is added below. An empty tabIds removes every link for the path.
-            var toDelete = portalUnitOfWork.FlowGroupTabRepository.Get().Where(x => x.RolePath == path && !tabIds.Contains(x.TabId)).ToList();
+            // Example: path links 1, 2, 2 and tabIds [2, 3, 3]: tab 1's link and the second link
+            // to 2 are deleted here, the first link to 2 is kept and 3 is added once below. An
+            // empty tabIds removes every link for the path.
+            var wantedIds = new HashSet<int>(tabIds);
+            var links = portalUnitOfWork.FlowGroupTabRepository.Get().Where(x => x.RolePath == path).ToList();
+
+            var toDelete = FindSurplusLinks(links, wantedIds);
             portalUnitOfWork.FlowGroupTabRepository.Delete(toDelete);
 
-            // This filter is the complement of the delete filter, so rows removed above would not
-            // match it anyway.
-            var toCheck = portalUnitOfWork.FlowGroupTabRepository.Get().Where(x => x.RolePath == path && tabIds.Contains(x.TabId)).Select(x=>x.TabId)
-                .ToHashSet();
+            // links still holds the rows deleted above. That does no harm: a wanted tab always
+            // keeps its first link, and unwanted tabs are not looked up.
+            var linkedIds = new HashSet<int>(links.Select(x => x.TabId));
 
-            // Lazy; it is evaluated in the loop after toCheck is built. A tab id repeated in
-            // tabIds and not yet linked is added once per repetition.
-            var toAdd = tabIds.Where(id => !toCheck.Contains(id));
+            // wantedIds holds each id once, so an id repeated in tabIds is added only once.
+            var toAdd = wantedIds.Where(id => !linkedIds.Contains(id));
 
             foreach (var id in toAdd)
             {
@@ -62,5 +65,24 @@
 
             portalUnitOfWork.Commit();
         }
+
+        // Returns the links that have to go: those to tabs that are not wanted and, where a wanted
+        // tab is linked more than once, every link to it after the first.
+        private static List<FlowGroupTab> FindSurplusLinks(IEnumerable<FlowGroupTab> links, HashSet<int> wantedIds)
+        {
+            var surplus = new List<FlowGroupTab>();
+            var keptIds = new HashSet<int>();
+
+            foreach (var link in links)
+            {
+                // keptIds.Add returns false when a link to the same tab has already been kept.
+                if (!wantedIds.Contains(link.TabId) || !keptIds.Add(link.TabId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            return surplus;
+        }
     }
 }
